When a user already has a saved job open, adding another tool item always starts a new tool assembly, unless an item is being edited. Items that belong together end up split across assemblies. Callers should be able to set UseCurrentToolAssembly on AddToJobModel so the item joins the job's current assembly. Temporary jobs, jobs without a current assembly, and callers that leave it unset should behave as today.

AddToJobSynchronously has two outcomes today. If an item inside an assembly is being edited, the replacement goes into that same assembly and the method returns early. In every other case the flow ends in a new tool assembly, with a new job as well when there is none or it is temporary. Nothing in AddToJobModel lets a caller say that the item belongs with the assembly the user is already on, so through AddToJobSynchronously a second item for the same assembly can only arrive there in edit mode, which deletes the edited item.

The choice belongs on AddToJobModel because that object already travels the whole way: CreateToolAssemblyAndShow on the workflow aggregator takes it, so no signature has to move for the option to get through. I prefer a settable property to another constructor argument. ItemId, ParentId and AssemblyToolItemSide are settable in the same way, existing constructor calls stay as they are, and a bool that nobody sets is false, which leads to today's path. The actual adding can go through AddToolItemToExistingToolAssembly, the same method the edit branch uses, so the item is built identically in both cases.

The position of the new check matters. It has to come after the edit branch, so that editing still wins and the flag changes nothing there. It also has to come before the part that deals with a temporary job, because that part replaces the job. A temporary job must not qualify for reuse: the existing comment says the temp job and assembly have to be purged when starting from scratch, and keeping one alive through this option would contradict that. A job that has no current assembly cannot take the item either, so in that case I let the flow continue and create one instead of failing.

Take a model with ItemId 501, ParentId 77 and the flag set, while a non-temporary job has assembly 12 as current and nothing is being edited. At present there is no flag to set, and the item lands in a freshly created assembly, leaving 12 untouched. With the option, 501 is added to assembly 12 and that same assembly is returned. If the current job is a TempJob, the same model skips the new branch and still gets a new job and a new assembly, exactly as it does without the flag.

A test should pin down that the returned assembly is the job's current one and that no assembly is added to the job when the flag is set. Further cases should cover the flag left false, a temporary job, no job at all, a null CurrentToolAssembly, and edit mode with the flag on. The opening comment describes creation as the only alternative to editing, so it needs to mention the new path too. Whether the screen shown afterwards copes with an assembly that already holds items probably depends on the aggregator, and should be checked before any caller turns the option on.

@@ -2,9 +2,10 @@
  * Adds a product item, given by item and parent id, to the user's job as a tool item, taking its
  * name and image from the tool product service for the current brand. When an item inside an
  * assembly is being edited, that item is deleted and the new one goes into the same assembly;
- * otherwise a new job (when there is none or it is temporary) and a new tool assembly are created,
- * made current and given the item. AddToJob runs the same work on a task, and AddToJobModel
- * carries the ids, side and port of the item.
+ * when UseCurrentToolAssembly is set, the item joins the current assembly of a job that is not
+ * temporary; otherwise a new job (when there is none or it is temporary) and a new tool assembly
+ * are created, made current and given the item. AddToJob runs the same work on a task, and
+ * AddToJobModel carries the ids, side and port of the item and the choice of assembly.
  */
 using MiviNor.Client.Serializable.Api;
 using MiviNor.Client.Services.Proxy;
@@ -57,6 +58,21 @@
                     .DeleteToolItem(_workflowAggregator.EditedItemInAssemblyModel.ToolItem.Info, true);
                 var toolAssembly = _workflowAggregator.EditedItemInAssemblyModel.ToolAssembly;
                 return this.AddToolItemToExistingToolAssembly(item, toolAssembly);
+            }
+
+            // On request the item joins the assembly the user is already on. A temporary job does not
+            // qualify, because it is replaced below.
+            if (item.UseCurrentToolAssembly && _user.CurrentJob != null && !(_user.CurrentJob is TempJob))
+            {
+                var currentToolAssembly = _user.CurrentJob.CurrentToolAssembly;
+                if (currentToolAssembly != null)
+                {
+                    Logger.Log.Info("Current tool assembly used:{0}", currentToolAssembly.Info.Id);
+                    return this.AddToolItemToExistingToolAssembly(item, currentToolAssembly);
+                }
+
+                // Nothing to join yet, so a new assembly is created in the current job.
+                Logger.Log.Info("Job {0} has no current tool assembly", _user.CurrentJob.Info.Id);
             }
 
             //if we create the ToolAssembly from scratch (free Cutting Operation) - we have to purge the current temp Job/ToolAssembly and create new instead.
@@ -181,6 +197,13 @@
             public AssemblyToolItemSide AssemblyToolItemSide { get; set; }
 
             /// <summary>
+            /// When true, the item is added to the current tool assembly of the current job instead
+            /// of a new one. It has no effect while an item is being edited, for a temporary job, or
+            /// when the job has no current assembly. False by default.
+            /// </summary>
+            public bool UseCurrentToolAssembly { get; set; }
+
+            /// <summary>
             /// Used by the log line in AddToolItemToExistingToolAssembly; FromToolItemPort is left
             /// out.
             /// </summary>
